The file code helper only works in one direction. A comment type leads to its file code, and a file code leads to its table name, but code that starts from a table name or a stored file code cannot find out what belongs to it without copying the mappings. Please make both links answerable in reverse: all comment types for a file code, and all file codes for a table name, ignoring letter case. Codes and tables are shared, so every match must come back. An empty table name should match nothing. Existing lookups must keep their results.

The helper links three things, and both links run one way. GetFor takes a CommentType to a FileCode, and ToTableName takes a FileCode to a table name, so chaining them goes from a comment type to its table. Nothing goes back. The communication center code reads a text code from a data reader and turns it into a FileCode with FromFileCodeString. From there it can reach a table name, but it has no way to ask which comment types that code covers.

A caller who needs the reverse today has to write its own list of comment types per code. That list would drift as soon as someone adds a case to GetFor. The mapping belongs in this class, so the reverse question should be answered here too, and from the same source of truth.

I do not want a second pair of switches or a hand-filled dictionary, since those would be copies to keep in step with the forward mappings. Instead I walk the enum values with Enum.GetValues and ask the existing forward method about each one. GetCommentTypesFor keeps each CommentType whose GetFor result equals the given code, and GetFileCodesForTable keeps each FileCode whose ToTableName result equals the given name. A new case in either switch then shows up in the reverse lookup with no further work. The cost is one pass over a small enum per call, which is acceptable for a lookup of this sort.

Both results have to be lists. The comment on GetFor says that several comment types share one file code, and the one on IsGlobalComment mentions two other bid notes that share _074 with BidProStandardNote. Returning a single value would mean picking a winner silently. Take FileCode._074: at present GetFor(CommentType.BidProStandardNote) gives _074, and there is no call that leads back. With the new method, GetCommentTypesFor(FileCode._074) gives BidProStandardNote together with those two other bid notes. On the table side, Common.ColorDesc.TABLE gives a list holding both _200 and _201.

FileCode.Unknown needs a decision. GetFor returns it for any comment type without a case, so a plain reversal makes GetCommentTypesFor(FileCode.Unknown) return exactly those unlisted types. I keep that, because it is the honest inverse and also shows which comment types have no file code. I state it in the method's comment so nobody expects an empty list there.

The empty table name is different. ToTableName returns "" both for codes set explicitly to the empty string and for codes without a case, and its comment says an empty result means no table is mapped. Without a check, asking for "" would match all of those codes and present them as if they shared a table. So a null or empty name returns an empty list before the loop starts. For other names I compare with StringComparison.OrdinalIgnoreCase, because a table name that reaches this method probably comes from outside the Common constants and its casing may differ. A name that no code maps to simply gives an empty list.

Little else has to change. The lists need System.Collections.Generic, and the summary at the top of the class's source as well as the comment on GetFor should mention the way back. GetFor, IsGlobalComment and ToTableName keep their bodies, so callers such as the comments buffer, which passes GetFor results into its command parameters, get what they get now. One thing to check is whether either enum gives two names to the same value, since Enum.GetValues would then return that value twice and the list would repeat it.

Tests should pin the round trip rather than fixed lists: for every CommentType, GetCommentTypesFor(GetFor(type)) contains that type, and for every FileCode with a non-empty table name, GetFileCodesForTable of that name contains the code. Beyond that I would assert that _074 gives BidProStandardNote along with its siblings, that a lower-cased Common.ColorDesc.TABLE still finds _200 and _201, and that "" and null both give an empty list.

@@ -1,11 +1,14 @@
 /*
  * Links comment types, file codes and table names. GetFor picks the FileCode a CommentType belongs
  * to, and ToTableName turns a FileCode into a table name from the Common classes. Chaining the two
- * takes a comment type to its table. ToFileCodeString and FromFileCodeString convert FileCode to
+ * takes a comment type to its table. GetCommentTypesFor and GetFileCodesForTable go the other way,
+ * returning lists because a file code can cover several comment types and a table can belong to
+ * several file codes. ToFileCodeString and FromFileCodeString convert FileCode to
  * and from a text form without the leading underscore the member names carry. FileCode.Unknown is
  * the fallback: it becomes the empty string, and unlisted comment types map to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Flags
 {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Several comment types share one file code. Any CommentType without a case here returns
-        /// Unknown.
+        /// Unknown. GetCommentTypesFor is the reverse and gives every comment type of a code.
         /// </summary>
         public static FileCode GetFor(CommentType commentType)
         {
@@ -262,6 +265,25 @@
         }
 
         /// <summary>
+        /// The reverse of GetFor: every comment type that belongs to the file code.
+        /// FileCode.Unknown gives the comment types that GetFor has no case for.
+        /// </summary>
+        public static List<CommentType> GetCommentTypesFor(FileCode fileCode)
+        {
+            List<CommentType> commentTypes = new List<CommentType>();
+
+            foreach (CommentType commentType in Enum.GetValues(typeof(CommentType)))
+            {
+                if (GetFor(commentType) == fileCode)
+                {
+                    commentTypes.Add(commentType);
+                }
+            }
+
+            return commentTypes;
+        }
+
+        /// <summary>
         /// Only BidProStandardNote is reported as global. Every other comment type returns false,
         /// including the other two bid notes that share _074.
         /// </summary>
@@ -277,6 +299,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The reverse of ToTableName: every file code that maps to the table, ignoring case. Codes
+        /// can share a table, as _200 and _201 do with ColorDesc.TABLE.
+        /// </summary>
+        public static List<FileCode> GetFileCodesForTable(string tableName)
+        {
+            List<FileCode> fileCodes = new List<FileCode>();
+
+            // An empty name means no table, so it must not match the codes without one.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return fileCodes;
+            }
+
+            foreach (FileCode fileCode in Enum.GetValues(typeof(FileCode)))
+            {
+                if (string.Equals(fileCode.ToTableName(), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileCodes.Add(fileCode);
+                }
+            }
+
+            return fileCodes;
         }
 
         /// <summary>
